The delay before a lighting override starts runs on scaled game time, so slow motion stretches it and a stopped clock holds it indefinitely. Let designers choose, per trigger, to have that delay counted in real seconds. Existing triggers must keep their current timing.

WaitToFadeIn yields a WaitForSeconds built from waitToFadeInTime and then calls DoEnterTriggerAction. WaitForSeconds follows Time.timeScale, as the comment above it already admits, so the number in the inspector only matches what the player experiences while the clock runs at normal speed. With waitToFadeInTime at 2 and a time scale of 0.5, the overrides start after 4 real seconds; at a time scale of 0 they do not start until the clock moves again. An area whose lighting has to land with sound or some other real-time cue has no way to ask for anything else.

Unity already provides WaitForSecondsRealtime, which takes the same seconds value and ignores the time scale, so the coroutine only needs to pick between the two waits. Multiplying waitToFadeInTime by the current time scale would be worse: it breaks at zero and goes wrong if the scale changes halfway through. Switching every trigger to real time would be simpler still, but it would alter the timing of areas that are probably tuned around slow motion, so I want a per-trigger choice that is off by default. As a public bool it shows up in the inspector, and scenes saved without it get false.

With the option on, the 2 second delay takes 2 real seconds at a scale of 0.5, and also at a scale of 2, where the scaled wait ends after 1. With it off, the same WaitForSeconds runs as now. The side effect to accept is that a real-time delay can run out while the game is paused, so the overrides may start then; the tooltip should say so. The option covers the delay only, and whether the fades themselves follow scaled time still has to be checked in the effect classes.

A play mode test should set the time scale to 0.5 and pin both cases: about twice the delay with the option off, and the plain delay with it on. A third case at a scale of 0 should show that only the real-time wait completes. The choice is read when the coroutine starts, so flipping it during a wait affects the next entry, not the current one.

@@ -51,6 +51,12 @@
 	/// Delay in seconds before the overrides start; zero or less applies them at once.
 	/// </summary>
 	public float waitToFadeInTime;
+	/// <summary>
+	/// When set, waitToFadeInTime is counted in real seconds and ignores the time scale; when
+	/// clear, it is counted in scaled game time.
+	/// </summary>
+	[Tooltip("Count the wait in real seconds, so slow motion does not stretch it. The wait also runs on while the game is paused.")]
+	public bool waitInRealTime;
 
 	public AzureSky_Controller _skyControl;
 
@@ -62,8 +68,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public IEnumerator WaitToFadeIn()
 	{
-		// WaitForSeconds uses scaled game time, so a slowed clock stretches the delay.
-		yield return new WaitForSeconds(waitToFadeInTime);
+		if (waitInRealTime)
+		{
+			// Ignores the time scale, so the delay can also end while the clock is stopped.
+			yield return new WaitForSecondsRealtime(waitToFadeInTime);
+		}
+		else
+		{
+			// WaitForSeconds uses scaled game time, so a slowed clock stretches the delay.
+			yield return new WaitForSeconds(waitToFadeInTime);
+		}
 		DoEnterTriggerAction();
 	}
 
